The need and income rows of the tooltip bubble only work while the number of entries fits the slots laid out in the prefab. An object with more needed or income entries than slots makes filling the row fail with an index error, so the player gets no usable tooltip. When entries don't fit, show as many as possible and use the last slot for a count of the rest, such as "+3". In the need row, that count should use the shortage colour if any hidden amount is unaffordable. Rows that fit must look as they do today.

Both loops walk the resources with a running index and use that index directly on the text and image lists. Nothing compares the number of entries with the number of slots, and the comment in the income loop says as much: the row needs at least as many slots as visible resources. That makes the prefab layout a hard limit on the game data. A designer who gives a building one more needed resource than the row has slots breaks the tooltip.

Take a need row with four slots and six entries. Today indexes 0 to 3 are filled, then `_needTexts[4]` throws an `ArgumentOutOfRangeException`. The method never reaches its postfix text handling or its return value, so whoever called it is interrupted as well. With the change, the first three entries get their usual icon and amount and the fourth slot reads "+3". With four entries in the same row, all four are drawn normally and no marker appears.

The simplest repair would be to stop the loop when the slots run out. I don't like that, because the tooltip would then look complete while leaving out a cost, which is arguably worse for the player than a visible failure. Creating extra slots at runtime is the other obvious route, but it depends on how the prefab lays out its rows and how wide the bubble may grow, and this code knows neither. Giving up the last slot for a count is honest and stays within the existing layout.

The count of normally drawn entries needs care. If the total is no larger than the slot count, every entry is shown; otherwise it is the slot count minus one. Five entries in four slots therefore give three icons and "+2". The marker can never say "+1", because a single leftover entry would simply have taken that slot. I take the smaller of the text and image counts as the number of slots, since a slot needs both, and the two lists may differ in length if a row carries an extra image. A row with just one slot and several entries shows only the marker, which is acceptable.

Colour matters in the need row. The bright colour tells the player what they can't afford, and folding entries away must not hide that. So the need loop keeps running past the last drawn entry and remembers whether any hidden one is short, whereas the income loop can just stop. `RedTextDisabled` still suppresses the colour because it is part of the same check. I only count hidden entries with an amount above zero: an entry without an amount shows no number when drawn normally, so it has no red text to stand in for and shouldn't turn the marker red.

The marker slot must also undo what clearing does. `SetResource` switches on the image's parent before the image, and `ClearNeedLine` describes hiding every need slot with its container. The marker therefore hides its image and switches on the text's parent and then the text itself. Leaving the image off keeps a stale sprite from sitting beside the count, and the lack of an icon helps separate "+3" from an amount, which is drawn as a bare number.

I keep the loops where they are and pass only lists and counts to the new helpers, so nothing depends on the exact collection type that `GetVisibleResources` returns. No public member changes. `CLevelController` holds a `Bubble` and calls `HideBubble` on it, and the level scene adds a `CBubble` by type; neither is affected. The income comment about needing enough slots stops being true, so it has to go, and the file's opening description should mention the marker.

A test should pin the boundary: four slots with four entries show no marker, and with five they show three entries and "+2". It should also check that a hidden unaffordable amount gives the bright colour, that `RedTextDisabled` returns it to the default, and that refilling the same row with fewer entries leaves no marker behind. Which entries end up folded simply follows the order in which the collection yields them, probably insertion order.

@@ -2,7 +2,8 @@
  * A single reusable tooltip bubble. ShowBubble fills it from a BubbleInfo, and HideBubble pushes
  * it back in depth and drops that info. Start gathers the Text and Image children of each row into
  * parallel lists, and the need and income rows are filled slot by slot from them, so slot i's text
- * and image go together. While info is set, Update moves the bubble onto the followed object and
+ * and image go together. When a row has more entries than slots, its last slot counts the rest.
+ * While info is set, Update moves the bubble onto the followed object and
  * FlipBubble clamps it horizontally and flips it below the point near the top edge. The level's
  * resource-change event rebuilds the need row so shortage colours track current stock.
  */
@@ -260,13 +261,22 @@
 
             res = res.GetVisibleResources();
 
+            var shownCount = GetShownCount(_incomeTexts, _incomeImages, res.Count);
             var i = 0;
             foreach (var pair in res)
             {
-                // The row needs at least as many slots as visible resources, since the index runs
-                // through them in step.
+                // Entries that do not fit are only counted, in the slot after the shown ones.
+                if (i >= shownCount)
+                {
+                    break;
+                }
                 SetResource(_incomeTexts[i], _incomeImages[i], pair, false);
                 i++;
+            }
+
+            if (res.Count > shownCount)
+            {
+                SetOverflow(_incomeTexts[shownCount], _incomeImages[shownCount], res.Count - shownCount, false);
             }
 
             // Filtering for visible entries can leave nothing, in which case the row is hidden
@@ -297,12 +307,27 @@
             }
 
             ClearNeedLine();
+            var shownCount = GetShownCount(_needTexts, _needImages, res.Count);
+            var hiddenShortage = false;
             var i = 0;
             foreach (var pair in res)
             {
-                SetResource(_needTexts[i], _needImages[i], pair, 
-                           !_bubbleInfo.RedTextDisabled && !CLevelController.Instance.EnoughResource(pair.Key, pair.Value));
+                var redText = !_bubbleInfo.RedTextDisabled && !CLevelController.Instance.EnoughResource(pair.Key, pair.Value);
+                if (i < shownCount)
+                {
+                    SetResource(_needTexts[i], _needImages[i], pair, redText);
+                }
+                else if (pair.Value > 0 && redText)
+                {
+                    // A shortage must stay noticeable even when its own entry does not fit.
+                    hiddenShortage = true;
+                }
                 i++;
+            }
+
+            if (res.Count > shownCount)
+            {
+                SetOverflow(_needTexts[shownCount], _needImages[shownCount], res.Count - shownCount, hiddenShortage);
             }
 
             // Postfix text is refreshed only when the need row has content; on the early return it
@@ -339,6 +364,28 @@
         }
 
         /// <summary>
+        /// How many entries get a slot of their own. If they do not all fit, the last slot is kept
+        /// for the overflow count: six entries in four slots give 3.
+        /// </summary>
+        private int GetShownCount(List<Text> texts, List<Image> images, int total)
+        {
+            var slotCount = Mathf.Min(texts.Count, images.Count);
+            return total <= slotCount ? total : slotCount - 1;
+        }
+
+        /// <summary>
+        /// Turns a slot into a "+N" marker without an icon, N being the number of hidden entries.
+        /// </summary>
+        private void SetOverflow(Text text, Image image, int hiddenCount, bool redText)
+        {
+            image.gameObject.SetActive(false);
+            text.transform.parent.gameObject.SetActive(true);
+            text.gameObject.SetActive(true);
+            text.text = "+" + hiddenCount;
+            text.color = redText ? _brightColor : _defaultColor;
+        }
+
+        /// <summary>
         /// Every need slot is hidden, container included, so slots beyond the current count stay
         /// off after refilling.
         /// </summary>
